There is no single command for a drag gesture. To drag something across the screen today, a script has to put a finger down, repeat "move" once per frame with every point written out by hand, and then "lift". That is tedious and error-prone, and a script cannot say "drag from here to there over n frames".

I want a "drag x1 y1 x2 y2 [steps]" command. It should put a new finger down at the start point and move it in equal steps, one frame each, to the end point. Then it lifts that finger. The step count is optional and has a sensible default.

The player turns each touch command into one or two frames. "tap" puts a finger down in one frame and lifts it in the next. "hold" only puts one down. "move" either starts a finger with Began or moves finger 0 with Moved, in a single frame. A drag that a scroll view or a slider can follow needs a Began frame, several Moved frames along a path, and an Ended frame. So a script has to write a chain of "move" lines with every intermediate coordinate worked out by hand, followed by "lift". Nothing in the switch produces a gesture that spans several frames, apart from "frames", and that only advances time.

I will add a "drag" case to the switch, next to "move" and "pinch". It reads the start point from a[1],a[2] and the end point from a[3],a[4] through Point, so the y flip against Screen.height happens exactly as for the other commands. The interpolation then works in touch coordinates, which is fine because the flip is linear. The optional a[5] gives the number of Moved frames. Without it, the command uses a class constant DragSteps set to 5. A value of zero or below is raised to 1 with Math.Max, so the finger always reaches the end point. System is already imported.

The finger is created with Down, and its index is taken as fingers.Count - 1, the same reasoning the "tap" case uses. I considered reusing finger 0 the way "move" does, but that would hijack a finger that "hold" already put down and turn the command into something that depends on earlier state. A fresh finger keeps "drag" self-contained, like "tap", and leaves any held fingers alone. They simply become Stationary in each of these frames, as usual. The index stays valid across the frames. Frame only removes Ended fingers, and any earlier Ended finger was already removed by the frame of the command that lifted it, so nothing ahead of the new finger disappears mid-drag.

For the intermediate points I add a small static helper, Between, that returns the point a fraction f of the way from one Vector2 to another. It builds the result with the two-float Vector2 constructor and the x and y fields, both already used in this class, rather than relying on vector operators. Step k of n uses f = k / (float)n, so the last step lands exactly on the end point with no rounding drift. The first Moved frame is already one step away from the start.

Like "frames", the loop checks Engine.QuitRequested and stops early once a frame has asked to quit. The closing lift is skipped in that case too. Run returns !Engine.QuitRequested afterwards anyway, so the caller stops on its own, and no frame runs after the game asked to end.

Here is an example with a screen height of 480. "drag 0 0 100 0 4" puts a finger down at (0, 480) in one frame. It moves it through (25, 480), (50, 480), (75, 480) and (100, 480) in four frames, then lifts it in a sixth frame. Engine.FrameCount therefore advances by six. Today the same line prints "unknown command: drag" and runs no frame. "drag 10 20 10 120" with no count takes the default of 5 Moved frames, so 7 frames in all, with y in touch terms going from 460 to 360 in steps of 20.

Nothing else changes. "move", "tap", "pinch" and "lift" keep their behaviour. Callers that pass other commands through Run get exactly what they get today, and the new constant is private to the class. Like the other commands, "drag" assumes its coordinates are present and lets int.Parse or float.Parse throw on bad input, so I add no separate validation.

A test should pin down several things. The frame count should be steps plus two. The last position the engine sees before the lift should be the end point. A finger put down with "hold" should still be present and unmoved after a drag. An explicit count of 0 should behave like 1, and the default count should be used when the fifth number is missing.

@@ -14,6 +14,8 @@
     /// </summary>
     readonly List<Touch> fingers = new List<Touch>();
     readonly TextWriter output;
+    // Moved frames a "drag" takes when the command gives no step count.
+    const int DragSteps = 5;
 
     public Player(TextWriter output) { this.output = output; }
 
@@ -57,6 +59,29 @@
                 if (fingers.Count == 0) Down(Point(a, 1));
                 else Move(0, Point(a, 1));
                 Frame();
+                break;
+            case "drag":
+                // "drag 10 20 110 20 4" puts a new finger down at 10,20, moves it in four equal
+                // steps of one frame each to 110,20 and lifts it in one more frame. Without a
+                // step count the move takes DragSteps frames. Like "frames", it stops early once
+                // a frame has asked to quit. Fingers already down are left where they are.
+                {
+                    Vector2 from = Point(a, 1), to = Point(a, 3);
+                    int steps = a.Length > 5 ? Math.Max(1, int.Parse(a[5])) : DragSteps;
+                    Down(from);
+                    int finger = fingers.Count - 1;
+                    Frame();
+                    for (int k = 1; k <= steps && !Engine.QuitRequested; k++)
+                    {
+                        Move(finger, Between(from, to, k / (float)steps));
+                        Frame();
+                    }
+                    if (!Engine.QuitRequested)
+                    {
+                        Lift(finger);
+                        Frame();
+                    }
+                }
                 break;
             case "pinch":
                 // With fewer than two fingers, any single finger is dropped and two go down at
@@ -122,6 +147,12 @@
         return new Vector2(float.Parse(a[at]), Screen.height - float.Parse(a[at + 1]));
     }
 
+    // The point a fraction f of the way from a to b; f = 0 gives a and f = 1 gives b.
+    static Vector2 Between(Vector2 a, Vector2 b, float f)
+    {
+        return new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f);
+    }
+
     void Down(Vector2 p)
     {
         // The id is the list length at the moment the finger goes down.
